A PmdB measurement stores a sampled trace as an array of points with a starting point and a step, but it can say nothing about that trace. Anyone who wants to know where the trace peaks, where its weight is centred or how wide it is must go through IPmdGraphic and redo the axis arithmetic.

PmdB should answer these three questions itself, in the trace's own axis units. Samples at or below zero must not count towards the centre or the width, and a question without an answer should give NaN. Saved measurements and existing callers must be unaffected.

PmdB keeps its trace in three loose fields: data, wavelengthStart and wavelengthStep. They are read and written through the explicit IPmdGraphic members Points, StartingPoint and Step, and each accessor simply passes its field through. Nothing in these members relates a sample to its place on the axis, so the object stores a curve without being able to describe it.

The consequence is that every consumer who wants a peak position or a width has to cast to IPmdGraphic, fetch three values and combine them as start plus index times step. That is easy to get slightly wrong, for instance by forgetting that the step may be negative or that Points is null on a fresh object. The width of the trace is a natural figure for a PMD measurement, so the calculation belongs next to the data.

I want three results on PmdB: the position of the highest sample, the weighted mean position, and the RMS width around that mean. All three are expressed in whatever unit StartingPoint and Step use. I deliberately do not convert units, because the field names suggest wavelength but nothing in these accessors enforces a unit. Callers that set LimitMinBand and CenterBand scale by 1e-9, which suggests metres for the band limits, but I should not assume the same for the trace axis.

The smallest approach would be three methods that work directly on the existing fields. I prefer to gather the fields into one small type, PmdBTrace, because each of the three results needs both the axis and the points. PmdB already carries a long list of unrelated scalars, and the loops would only make it harder to read. With the type in place, the public methods on PmdB stay at one or two lines each.

PmdBTrace has to be a struct rather than a class. Today the start and the step are plain double fields, so a memberwise copy of a PmdB gets its own values. If they moved into a shared reference object, setting Step on such a copy would silently change the source as well. I have not established whether PmdB is copied that way, but it is probable enough in a code base like this that I do not want to introduce the risk. A struct keeps the present behaviour: the two numbers are copied and the array reference is shared, exactly as with loose fields.

The struct also settles the default state. A PmdB that has received no trace has null points, a start of 0 and a step of 0, and the default value of PmdBTrace is the same. No initializer is needed, and IPmdGraphic.Points still returns null until somebody assigns it. The getter also still returns the very array that was assigned.

Stored data must not move. The serialization constructor and GetObjectData use the keys "wavelengthStart", "wavelengthStep" and "data", so I keep those keys, their value types and their order, and only change where the values live in memory. An old saved measurement therefore loads as before, and a newly saved one contains nothing extra. The three results are computed on request and are never written.

For the mean and the width I work in index units and convert at the end. The centroid is a fractional index, which is why PositionAt takes a double. The width is the RMS distance in index units multiplied by the absolute value of the step. This avoids subtracting two nearly equal positions when the start is large compared with the step, and the absolute value keeps the width positive on a descending axis.

Take a start of 10, a step of 2 and the points 0, 3, 1, 0. Under the present lines the object can only hand back those values. Under the new ones the highest sample is at index 1, so the peak position is 12. The weighted mean index is 5 / 4 = 1.25, which gives a centroid of 12.5. The mean squared distance is 0.75 / 4 = 0.1875 in index units, so the RMS width is 2 times 0.433, about 0.866. With a step of -2 the peak is at 8 and the centroid at 7.5, while the width is still about 0.866.

Samples at or below zero need a rule, because a negative weight makes no sense in a mean. If the first point in that example were -1 and were used as it stands, the total weight would fall to 3 and the centroid index would become 5 / 3, pulling the centre towards the far end for no physical reason. Giving such samples a weight of zero leaves the centroid at 12.5 and the width unchanged. A NaN sample fails the greater-than-zero comparison, so it also gets no weight and does not spoil the sums.

The peak search uses a different rule, since a highest sample exists even when every sample is negative. It starts from negative infinity and accepts only strictly greater values. Equal maxima therefore resolve to the first one, and NaN samples are skipped without a separate test. A trace of zeros consequently reports its starting point as the peak position, while its centroid and width are undefined.

For undefined results I choose NaN over an exception. A measurement without a trace looks like an ordinary state here, because Points is null by default, and a report that goes through many measurements should not fail on it. Zero would be worse than either, because 0 is a valid position and also a valid width: a single positive sample really does have a width of 0. A trace whose step was never set also gives 0, which follows from all its samples sharing one position.

I make the results methods instead of properties. Each call walks the array, and the array can be altered by whoever holds the reference, so a stored result could go stale. Methods make the cost apparent, and they stay out of any code that enumerates properties for display or export. PeakMagnetude remains a separate stored value that callers assign and read, and I neither derive it from the trace nor check it against the trace. One detail in the arithmetic is that I write System.Math in full: the program has its own Convert class in Ralsanex.Kernos, so a short name from System could turn out to be ambiguous there too.

Tests should pin the example above with both signs of the step, and the same points with a negative first sample. They should also cover null points, an empty array, an all-zero trace, a single positive sample and two equal maxima. Finally, a round trip through GetObjectData and the serialization constructor should show the same three keys with the same values, and Points, StartingPoint and Step should read back exactly what was set through IPmdGraphic.

@@ -15,8 +15,6 @@
 		private bool enable;
 		private double gaussianCompliaceFactor;
 		private double peakMagnetude;
-		private double wavelengthStart;
-		private double wavelengthStep;
 		private double limitMinBand;
 		private double limitMaxBand;
 		private double centerBand;
@@ -33,7 +31,7 @@
 		private int nbMeasCount;
 		private double powerLevel;	
 		private	double sampleQuantity;	
-		private	double[] data;	
+		private PmdBTrace trace;
 		private WavelengthBands wavelengthBands;
 
 
@@ -49,8 +47,8 @@
 			enable = info.GetBoolean("enable");
 			gaussianCompliaceFactor = info.GetDouble("gaussianCompliaceFactor");
 			peakMagnetude = info.GetDouble("peakMagnetude");
-			wavelengthStart = info.GetDouble("wavelengthStart");
-			wavelengthStep = info.GetDouble("wavelengthStep");
+			trace.Start = info.GetDouble("wavelengthStart");
+			trace.Step = info.GetDouble("wavelengthStep");
 			limitMinBand = info.GetDouble("limitMinBand");
 			limitMaxBand = info.GetDouble("limitMaxBand");
 			centerBand = info.GetDouble("centerBand");
@@ -67,7 +65,7 @@
 			nbMeasCount = info.GetInt32("nbMeasCount");
 			powerLevel = info.GetDouble("powerLevel");
 			sampleQuantity = info.GetDouble("sampleQuantity");
-			data = (double[]) info.GetValue("data", typeof(double[]));
+			trace.Points = (double[]) info.GetValue("data", typeof(double[]));
 			wavelengthBands = (WavelengthBands) info.GetInt32("wavelengthBands");
 		}
 
@@ -79,8 +77,8 @@
 			info.AddValue("enable", enable);
 			info.AddValue("gaussianCompliaceFactor", gaussianCompliaceFactor);
 			info.AddValue("peakMagnetude", peakMagnetude);
-			info.AddValue("wavelengthStart", wavelengthStart);
-			info.AddValue("wavelengthStep", wavelengthStep);
+			info.AddValue("wavelengthStart", trace.Start);
+			info.AddValue("wavelengthStep", trace.Step);
 			info.AddValue("limitMinBand", limitMinBand);
 			info.AddValue("limitMaxBand", limitMaxBand);
 			info.AddValue("centerBand", centerBand);
@@ -97,7 +95,7 @@
 			info.AddValue("nbMeasCount", nbMeasCount);
 			info.AddValue("powerLevel", powerLevel);
 			info.AddValue("sampleQuantity", sampleQuantity);
-			info.AddValue("data", data);
+			info.AddValue("data", trace.Points);
 			info.AddValue("wavelengthBands", (int) wavelengthBands);
 		}
 
@@ -214,6 +212,32 @@
 			get	{	return	wavelengthBands;	}
 			set	{	wavelengthBands = value;	}
 		}
+
+		#region	Trace analysis
+		//	All results are in the unit of IPmdGraphic.StartingPoint and IPmdGraphic.Step.
+
+		//	Position of the highest sample, the first one if several are equal.
+		//	NaN when the trace has no sample.
+		public double						GetTracePeakPosition()
+		{
+			int	peak = trace.FindPeak();
+			return	peak < 0 ? double.NaN : trace.PositionAt(peak);
+		}
+
+		//	Mean position weighted by the samples above zero.
+		//	NaN when no sample is above zero.
+		public double						GetTraceCentroid()
+		{
+			return	trace.PositionAt(trace.FindCentroid());
+		}
+
+		//	RMS width around the centroid, weighted by the samples above zero.
+		//	NaN when no sample is above zero.
+		public double						GetTraceRmsWidth()
+		{
+			return	trace.GetRmsWidth();
+		}
+		#endregion	Trace analysis
 
 		#region	CLI interface
 		#region	IPmdGaussianCompliance
@@ -226,23 +250,115 @@
 		#region	IPmdGraphic
 		double[] IPmdGraphic.				Points
 		{
-			get	{	return	data;	}
-			set	{	data = value;	}
+			get	{	return	trace.Points;	}
+			set	{	trace.Points = value;	}
 		}
 
 		double IPmdGraphic.					StartingPoint
 		{
-			get	{	return	wavelengthStart;	}
-			set	{	wavelengthStart = value;	}
+			get	{	return	trace.Start;	}
+			set	{	trace.Start = value;	}
 		}
 
 		double IPmdGraphic.					Step
 		{
-			get	{	return	wavelengthStep;	}
-			set	{	wavelengthStep = value;	}
+			get	{	return	trace.Step;	}
+			set	{	trace.Step = value;	}
 		}
 		#endregion	IPmdGraphic
 		#endregion	CLI interface
+	}
+
+	//	Evenly spaced samples along an axis given by its start and step.
+	//	A struct, so that a memberwise copy of its owner has its own start and step.
+	internal struct PmdBTrace
+	{	private double start;
+		private double step;
+		private double[] points;
+
+		public double						Start
+		{
+			get	{	return	start;	}
+			set	{	start = value;	}
+		}
+
+		public double						Step
+		{
+			get	{	return	step;	}
+			set	{	step = value;	}
+		}
+
+		public double[]						Points
+		{
+			get	{	return	points;	}
+			set	{	points = value;	}
+		}
+
+		private int							Count
+		{
+			get	{	return	points == null ? 0 : points.Length;	}
+		}
+
+		//	The index may be fractional, as the centroid is.
+		public double						PositionAt(double index)
+		{
+			return	start + index * step;
+		}
+
+		//	Index of the first highest sample, -1 when there is none.
+		public int							FindPeak()
+		{
+			int	peak = -1;
+			double	highest = double.NegativeInfinity;
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (points[i] > highest)
+				{
+					highest = points[i];
+					peak = i;
+				}
+			}
+			return	peak;
+		}
+
+		//	Fractional index of the weighted mean, NaN when there is no weight.
+		public double						FindCentroid()
+		{
+			double	total = 0;
+			double	moment = 0;
+
+			for (int i = 0; i < Count; i++)
+			{
+				double	weight = GetWeight(i);
+				total += weight;
+				moment += weight * i;
+			}
+			return	total > 0 ? moment / total : double.NaN;
+		}
+
+		//	The step may be negative, the width never is.
+		public double						GetRmsWidth()
+		{
+			double	centroid = FindCentroid();
+			double	total = 0;
+			double	moment = 0;
+
+			for (int i = 0; i < Count; i++)
+			{
+				double	weight = GetWeight(i);
+				double	distance = i - centroid;
+				total += weight;
+				moment += weight * distance * distance;
+			}
+			return	total > 0 ? System.Math.Abs(step) * System.Math.Sqrt(moment / total) : double.NaN;
+		}
+
+		//	Samples at or below zero, and NaN samples, have no weight.
+		private double						GetWeight(int index)
+		{
+			return	points[index] > 0 ? points[index] : 0;
+		}
 	}
 
 #if (CLS_COMPLIANT)
